The dialog tests leave too much of the dialogs unchecked, and the section picker tests are hard to read and extend. Checking a lone section, a folder whose sections differ, or a new check that changes which transformation is the reference is never exercised. The path editor is tried with only one input. The publish caption is never checked for a published row selected alone, and publishing several rows at once is never checked. The section tests also pick tree nodes by index, so each step needs a comment to say which section it means. These tests should name sections by their labels and cover those cases.

The section picker tests reach tree nodes through index paths such as tree.Nodes[1].Nodes[0]. The Sections helper needs a comment to explain that node 0 is A, 1 is B, 2 is Mixed, and that m5 sits at Nodes[2].Nodes[1]. Each step in the two section tests then has a comment saying which section the index path means. The fixture already gives every folder and section a short, unique name (A, B, Mixed, a0 through m5). Naming nodes by those labels would make the tests read the way the comments already talk.

So the small feature is a Node helper next to Find. It takes the tree and a label and walks every node at any depth with a recursive local function over TreeNodeCollection. It returns the single node whose Text matches. I use Single for the same reason Find does: a label that matches nothing, or matches twice, should fail loudly and not pick a wrong node quietly. I do not use TreeNodeCollection.Find, because that searches by the Name key. The picker probably fills Text from the folder and section names and may leave Name empty. The Text search rests only on what the dialog shows the user.

I leave the Sections helper's tuple alone. Node takes the tree the helper already returns, so the two existing section tests keep their deconstruction and only swap index paths for labels. Their checks stay as they are. In the first test I also assert that a0 and a1 are unchecked after folder A is unchecked. The existing comment already states this ("Unchecking the folder also unchecks a0 and a1"), and until now only the import result stood for it. The comment inside Sections that spells out the tree order gets rewritten. Tests no longer depend on that order, so it should say that nodes are looked up by their names.

The coverage gaps follow from what the fixture was built to test and never did. In the mode without the equal-transformation rule, no test checks a lone section or the Mixed folder, whose two sections sit at azimuths 0 and 90. One new fact checks m5 alone and expects import to give 5. It then checks Mixed, which adds m4 and gives 4, 5 with m5 listed once. Last it checks B, giving 2, 3, 4, 5, which shows that sections at different azimuths mix freely when the flag is false. I leave out an assertion about the Mixed folder's own check state while only one child is checked. Nothing in the current tests shows what the picker does there.

The equal-transformation test shows a rule that its own name only half states. b2 is checked first, then folder A, and b2 is the one dropped. For Mixed, the comment says its first section is the reference. So the reference is the first section of the newest check, not the first section checked overall. A second equal-mode fact pins that down for a single section. Check A to get 0, 1. Then check m5 alone: m5 becomes the reference at azimuth 90, so import gives 5 and both a0 and a1 are unchecked. Then check folder B, whose first section b2 is also at 90. m5 shares that transformation and must stay checked, giving 2, 3, 5. That last step is the case the existing tests never reach. There, a new check always drops something. Here, earlier checks that agree with the new reference survive.

For the path editor, one odd input is tested today: "  /Designs/Pit/Phase 2/ " becomes "Designs\Pit\Phase 2". I turn the fact into a theory and keep that exact case as the first InlineData, so nothing is loosened. Three simpler inputs join it. A bare "Designs" must come back unchanged, which shows the trimming does not eat a plain name. "/Designs/" gives "Designs", with a slash at both ends and no spaces. "Designs/Roads" gives "Designs\Roads", a single inner slash with nothing to trim. The body keeps its shape: the typed string goes into txtNewFolderName, btnOK is clicked, and the captured path is compared with the expected string. The comment about spaces and slashes stays with the method, now worded for all the rows.

For the publish dialog, the existing fact reaches Update only by adding the published row to a selection that already holds the fresh one. Then it clicks with a single row selected. I add a separate fact and do not stretch that one, because it already walks a clear story. The new fact clears the selection and selects row 0, the published item, on its own. It expects the button enabled and captioned Update. It then adds row 1 and expects Update to stay. It drops row 0 and expects the caption back at Publish, so the caption follows the selection both ways. Last it selects both rows and clicks, and expects PublishItemsClicked to carry both items. I check the count and check each item with Contains, not a fixed order. The order of a grid's selected rows is not something the test should rely on, and the existing fact only ever compares a one-item list.

The second argument of PublishedItem holds a person's name in the existing fact. In the new fact I use a role word there. That field only decides which candidate rows exist, not how they behave.

An example shows what the test does with the selection. With the candidates [published, fresh], where published has a last-published date of 2026-01-02 and fresh has null, selecting only row 0 should give the caption Update. Selecting only row 1 gives Publish, as the existing fact already shows. Selecting both and clicking gives a list of two items that holds both records. The records are probably compared by value, which also suits Contains.

I leave the import and the instance-and-workspace tests alone. Their gaps are smaller, and this work is about the section picker's naming and the cases the fixtures already set up. The header comment at the top gains one sentence saying that Node finds tree nodes by label. The rest of the header still holds: Sections still returns the form, the tree and the import function, and the import function still clicks Import and returns the last confirmed indices.

Some edge cases matter for the Node helper. The recursion prepends each node before its descendants, so folders and sections are both found, and the folder and section names in the fixture never collide. If a later fixture reused a label, Single would throw. That is the right outcome, because the helper is meant to stand in for an unambiguous path. The helper needs only LINQ (Cast, SelectMany, Prepend, Where, Single), and the file already uses Single without an explicit import. Theory and InlineData come from xUnit, which the file already uses through Fact and CollectionBehavior with no using line.

Before, the first section test found b2 through the path tree.Nodes[1].Nodes[0], and only a comment tied that path to b2. After, it names b2 directly. If the fixture's folder order ever changed, the index path would quietly check a different section, while the label still finds b2. Before, the picker was tested only with checks that drop earlier checks. After, it is also tested with a check that keeps an earlier agreeing section.

@@ -3,8 +3,9 @@
  * interface, then the test checks boxes, selects grid rows or clicks buttons found by control
  * name, and reads back what the view's events and getters report. Sections builds one pre-filled
  * section picker and returns an import function that clicks Import and returns the indices carried
- * by the last SelectionConfirmed. The assembly attribute makes xUnit run these tests one at a
- * time.
+ * by the last SelectionConfirmed. Node finds a picker's tree node by its label, so section tests
+ * name a0 or Mixed rather than index paths. The assembly attribute makes xUnit run these tests one
+ * at a time.
  */
 using BranoTro.Evo.ConnectorGUI;
 using BranoTro.Evo.ConnectorRestLib.UiModel;
@@ -26,6 +27,17 @@
     private static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
     /// <summary>
+    /// Finds a tree node by its label at any depth, so a test can name a0 or Mixed instead of
+    /// spelling out Nodes[2].Nodes[1]. Single throws if no node or several carry the label.
+    /// </summary>
+    private static TreeNode Node(TreeView tree, string text)
+    {
+        static IEnumerable<TreeNode> All(TreeNodeCollection nodes) =>
+            nodes.Cast<TreeNode>().SelectMany(n => All(n.Nodes).Prepend(n));
+        return All(tree.Nodes).Where(n => n.Text == text).Single();
+    }
+
+    /// <summary>
     /// Only the first rotation value varies, so sections built with the same azimuth get equal
     /// transformations and those with 0 and 90 do not.
     /// </summary>
@@ -40,8 +52,8 @@
     {
         var form = new SelectGeologicalSectionsForm(IntPtr.Zero, equalTransformationOnly);
         ISelectGeologicalSectionsView view = form;
-        // Tree nodes follow this order: node 0 is A, 1 is B and 2 is Mixed, and each folder's
-        // children follow its sections, so m5 is Nodes[2].Nodes[1].
+        // Tests look nodes up with Node by these folder and section names, so they do not rest on
+        // the tree order (A, B, Mixed, each folder's children in the order of its sections).
         view.SetFolderItems([
             new Folder("A", [new Section("a0", 0, Transformation(0)), new Section("a1", 1, Transformation(0))]),
             new Folder("B", [new Section("b2", 2, Transformation(90)), new Section("b3", 3, Transformation(90))]),
@@ -67,13 +79,35 @@
         using (form)
         {
             // b2 is checked before folder A, yet the indices come back ascending as 0, 1, 2.
-            tree.Nodes[1].Nodes[0].Checked = true;
-            tree.Nodes[0].Checked = true;
+            Node(tree, "b2").Checked = true;
+            Node(tree, "A").Checked = true;
             Assert.Equal(new[] { 0, 1, 2 }, import());
 
             // Unchecking the folder also unchecks a0 and a1, leaving only b2.
-            tree.Nodes[0].Checked = false;
+            Node(tree, "A").Checked = false;
             Assert.Equal(new[] { 2 }, import());
+            Assert.False(Node(tree, "a0").Checked);
+            Assert.False(Node(tree, "a1").Checked);
+        }
+    }
+
+    [Fact]
+    public void Sections_SingleSectionsAndAMixedFolderImportEachIndexOnce()
+    {
+        var (form, tree, import) = Sections(false);
+        using (form)
+        {
+            // A lone section counts without its whole folder being checked.
+            Node(tree, "m5").Checked = true;
+            Assert.Equal(new[] { 5 }, import());
+
+            // Checking the folder adds m4; m5, already checked, is reported once.
+            Node(tree, "Mixed").Checked = true;
+            Assert.Equal(new[] { 4, 5 }, import());
+
+            // Without the equal-transformation mode, sections at azimuths 0 and 90 mix freely.
+            Node(tree, "B").Checked = true;
+            Assert.Equal(new[] { 2, 3, 4, 5 }, import());
         }
     }
 
@@ -84,34 +118,61 @@
         using (form)
         {
             // b2 first, then folder A: A's sections differ from b2, so b2 is unchecked.
-            tree.Nodes[1].Nodes[0].Checked = true;
-            tree.Nodes[0].Checked = true;
+            Node(tree, "b2").Checked = true;
+            Node(tree, "A").Checked = true;
             Assert.Equal(new[] { 0, 1 }, import());
             // The view unchecks b2's node itself, not only leaving it out of the import.
-            Assert.False(tree.Nodes[1].Nodes[0].Checked);
+            Assert.False(Node(tree, "b2").Checked);
 
             // Mixed: its first section (azimuth 0) is the reference, so m5 drops out, A stays and the folder stays checked.
-            tree.Nodes[2].Checked = true;
+            Node(tree, "Mixed").Checked = true;
             // m4 shares azimuth 0 with a0 and a1, so its index 4 joins them, while m5 at azimuth
             // 90 stays out.
             Assert.Equal(new[] { 0, 1, 4 }, import());
             // The folder node stays checked though one of its two sections was unchecked.
-            Assert.True(tree.Nodes[2].Checked);
+            Assert.True(Node(tree, "Mixed").Checked);
         }
     }
 
     [Fact]
-    public void EditPath_TrimsSlashesAndUsesBackslashes()
+    public void Sections_EqualTransformationModeTakesTheReferenceFromEachNewCheck()
+    {
+        var (form, tree, import) = Sections(true);
+        using (form)
+        {
+            Node(tree, "A").Checked = true;
+            Assert.Equal(new[] { 0, 1 }, import());
+
+            // A single section checked on its own is the reference, so a0 and a1 at azimuth 0
+            // drop out.
+            Node(tree, "m5").Checked = true;
+            Assert.Equal(new[] { 5 }, import());
+            Assert.False(Node(tree, "a0").Checked);
+            Assert.False(Node(tree, "a1").Checked);
+
+            // Folder B starts with b2 at azimuth 90, which m5 shares, so m5 stays beside b2 and b3.
+            Node(tree, "B").Checked = true;
+            Assert.Equal(new[] { 2, 3, 5 }, import());
+            Assert.True(Node(tree, "m5").Checked);
+        }
+    }
+
+    [Theory]
+    [InlineData("  /Designs/Pit/Phase 2/ ", "Designs\\Pit\\Phase 2")]
+    [InlineData("Designs", "Designs")]
+    [InlineData("/Designs/", "Designs")]
+    [InlineData("Designs/Roads", "Designs\\Roads")]
+    public void EditPath_TrimsSlashesAndUsesBackslashes(string typed, string expected)
     {
         using var form = new PublishEditPathForm();
         string? path = null;
         form.BtnOK_Click += (_, p) => path = p;
         form.Show();
         // Surrounding spaces and slashes are dropped, inner forward slashes become backslashes,
-        // and the inner space in the last part stays.
-        Find<TextBox>(form, "txtNewFolderName").Text = "  /Designs/Pit/Phase 2/ ";
+        // an inner space such as the one in "Phase 2" stays, and a plain name comes back as typed.
+        Find<TextBox>(form, "txtNewFolderName").Text = typed;
         Find<Button>(form, "btnOK").PerformClick();
-        Assert.Equal("Designs\\Pit\\Phase 2", path);
+        Assert.Equal(expected, path);
     }
 
     [Fact]
@@ -149,6 +210,43 @@
     }
 
     [Fact]
+    public void Publish_CaptionFollowsTheSelectionBothWaysAndClickPublishesEverySelectedRow()
+    {
+        using var form = new PublishForm(IntPtr.Zero);
+        IPublishView view = form;
+        var published = new PublishedItem("Pit", "planner", new DateTime(2026, 1, 2), "Designs\\Pit");
+        var fresh = new PublishedItem("Ramp", "planner", null, "Designs\\Roads");
+        view.SetLastPublishedColumn(typeof(DateTime?), "yyyy-MM-dd");
+        view.SetPublishCandidates([published, fresh]);
+        List<PublishedItem>? clicked = null;
+        view.PublishItemsClicked += (_, items) => clicked = items;
+        form.Show();
+        var grid = Find<DataGridView>(form, "dgvPublishCandidates");
+        var button = Find<Button>(form, "btnPublish");
+
+        // The already-published row alone is enough for Update.
+        grid.ClearSelection();
+        grid.Rows[0].Selected = true;
+        Assert.True(button.Enabled);
+        Assert.Equal("Update", button.Text);
+
+        // Adding the never-published row keeps Update, and dropping the published one turns it
+        // back to Publish.
+        grid.Rows[1].Selected = true;
+        Assert.Equal("Update", button.Text);
+        grid.Rows[0].Selected = false;
+        Assert.Equal("Publish", button.Text);
+
+        // Both selected rows go out in one click; the order of the list is left open.
+        grid.Rows[0].Selected = true;
+        button.PerformClick();
+        Assert.NotNull(clicked);
+        Assert.Equal(2, clicked!.Count);
+        Assert.Contains(published, clicked);
+        Assert.Contains(fresh, clicked);
+    }
+
+    [Fact]
     public void Import_GivesTheSelectedItemAndTheIdOfTheSelectedVersion()
     {
         using var form = new ImportForm(IntPtr.Zero);
